Several of the member sheet tests refuse a bad line, but always on a sheet that holds only that one line. The refusal is therefore always row 1 in the message and row 0 for the focus, so a validator that names the wrong row on a longer sheet still passes. The tests for CF, VF, PL, communication records, service packages and ZS should each prove that the refusal points at the faulty line when good lines surround it, and that the same sheet passes once that line is right. Every present check stays.

The line checks in these tests all have the same blind spot. Each one passes a sheet with a single faulty line and expects a message that starts with 第1行 and a row argument of 0. On a one-line sheet the first row, the last row and the faulty row are all the same row, so the expected numbers say nothing about whether the validator followed the line it objected to. The assertions look as if they verify a position, but they only verify a constant.

The CF case shows it with values. Today the line has item 1001 and a sale_price of -2, and the expected refusal is "第1行商品[1001]价格不能为负数！" on sale_price at row 0. A validator that always writes 第1行 and always returns row 0 satisfies that. So does one that takes the number of lines as the row number, because the count is 1 and the count minus one is 0. For someone keying in a long sheet, either mistake would put the cursor on a line that is fine and name that line in the text.

The obvious first idea is to put the faulty line second on a two-line sheet. That catches the hard-coded first row, but not the row taken from the count: with two lines the count gives 第2行 and row 1, exactly what a correct validator gives. I want the fault strictly between two good lines. With three lines the first row is 0, the faulty row is 1 and the last row is 2, so all three candidates differ and one refusal is enough to separate them.

For CF the sheet therefore becomes the existing good line, then item 1002 at -2, then item 1003 at 2. The expected refusal is "第2行商品[1002]价格不能为负数！" on sale_price at row 1. The always-first validator answers 第1行 and 0 and fails; the count-based one answers 第3行 and 2 and fails too. Giving each line its own item number also makes the bracketed part of the message meaningful, since an item read from a neighbouring line no longer matches. PL gets the same shape with plus_price, because its message carries the item as well.

The other four messages carry no item, only the row: the negative fee in VF, the empty member card in the communication record, the negative count in the service package and the negative quantity in ZS. There the number in the text and the row argument carry the whole check, so the middle position matters even more. I keep the field name in each expectation as it is now, and only the row parts change from 第1行 and 0 to 第2行 and 1.

After each new refusal I correct the one bad value on the middle line and expect the same three lines to be accepted. Without that step the refusal could in principle come from something else about a longer sheet, and the test would not say so. For the communication record the correction is filling card_id on the middle line; for the others it is turning the negative number positive. The fault is then the only difference between the refused sheet and the accepted one.

I keep the one-line cases rather than converting them. They still pin the first row, which a validator that forgets to add one, or adds it twice, gets wrong in the text, and dropping them would lose a check for no gain. Their good lines can serve as the first line of the longer sheets, so in VF, PL, the communication record and the service package I give that line a name, and the existing acceptance uses it with the same values. CF and ZS already have a named good line to reuse.

The lines on one sheet should have distinct keys: different items, charges, members or services. A validator may well have a rule against repeated keys, and passing the same object twice could trip it and blur the result. In the service package I also copy the consum_amt of 9 onto every line, because the present accepted line sets it and I do not want the new sheet to depend on whether it is required.

Two things rest on code outside these tests. Lines is called here with one line at most, and I assume it takes any number, which is probably a params array but has to be confirmed by compiling. The validators probably number the row from a loop index, in which case the new cases pass at once. If one of them fails, that is a real fault in that validator and belongs there; the expectation should not be bent to suit it.

A small helper that builds the three-line sheet for any entity is tempting, since the shape repeats six times. The entities, the field at fault and most of the messages differ, though, so it would need several delegates and would hide the values a reader wants to see. Writing the lines out keeps each test readable on its own and matches the way the surrounding cases are written.

@@ -34,6 +34,14 @@
             Refused(new CFValidator(), master, Lines(new t_rm_tend_vip_conver_detail { item_no = "1001", sale_price = -2 }),
                 "第1行商品[1001]价格不能为负数！", "sale_price", 0);
             Accepted(new CFValidator(), master, Lines(line));
+            // The fault between two good lines: the row number, the item and the focus row must
+            // all be those of the middle line, not of the first or the last.
+            var middle = new t_rm_tend_vip_conver_detail { item_no = "1002", real_qty = 1, sale_price = -2 };
+            var last = new t_rm_tend_vip_conver_detail { item_no = "1003", real_qty = 1, sale_price = 2 };
+            Refused(new CFValidator(), master, Lines(line, middle, last),
+                "第2行商品[1002]价格不能为负数！", "sale_price", 1);
+            middle.sale_price = 2;
+            Accepted(new CFValidator(), master, Lines(line, middle, last));
         }
 
         [Fact]
@@ -43,7 +51,14 @@
             // find.
             var master = new t_vf_sheet_master { sheet_no = "VF000100000001", branch_no = "000101", card_id = "V001" };
             Refused(new VFValidator(), master, Lines(new t_vf_sheet_detail { charge_no = "01", fee_amount = -1 }), "第1行金额不能为负数！", "fee_amount", 0);
-            Accepted(new VFValidator(), master, Lines(new t_vf_sheet_detail { charge_no = "01", fee_amount = 1 }));
+            var first = new t_vf_sheet_detail { charge_no = "01", fee_amount = 1 };
+            Accepted(new VFValidator(), master, Lines(first));
+            // Between two good lines the refusal must point at the middle one.
+            var middle = new t_vf_sheet_detail { charge_no = "02", fee_amount = -1 };
+            var last = new t_vf_sheet_detail { charge_no = "03", fee_amount = 1 };
+            Refused(new VFValidator(), master, Lines(first, middle, last), "第2行金额不能为负数！", "fee_amount", 1);
+            middle.fee_amount = 1;
+            Accepted(new VFValidator(), master, Lines(first, middle, last));
         }
 
         [Fact]
@@ -54,7 +69,16 @@
             var master = new t_rm_vip_plusmaster { sheet_no = "PL000100000001", branch_no = "000101", start_date = May1, end_date = May1 };
             Refused(new PLValidator(), master, Lines(new t_rm_vip_plusdetail { item_no = "1001", plus_price = -1 }),
                 "第1行商品[1001]价格不能为负数！", "plus_price", 0);
-            Accepted(new PLValidator(), master, Lines(new t_rm_vip_plusdetail { item_no = "1001", plus_price = 1 }));
+            var first = new t_rm_vip_plusdetail { item_no = "1001", plus_price = 1 };
+            Accepted(new PLValidator(), master, Lines(first));
+            // Between two good lines the row number, the item and the focus row must all be those
+            // of the middle one.
+            var middle = new t_rm_vip_plusdetail { item_no = "1002", plus_price = -1 };
+            var last = new t_rm_vip_plusdetail { item_no = "1003", plus_price = 1 };
+            Refused(new PLValidator(), master, Lines(first, middle, last),
+                "第2行商品[1002]价格不能为负数！", "plus_price", 1);
+            middle.plus_price = 1;
+            Accepted(new PLValidator(), master, Lines(first, middle, last));
         }
 
         [Fact]
@@ -69,7 +93,14 @@
             master.plan_no = "P01";
             // The plan is set now, and a line with no card_id is refused on card_id at row 0.
             Refused(validator, master, Lines(new t_vip_ta_flow_detail()), "第1行会员卡号为空！", "card_id", 0);
-            Accepted(validator, master, Lines(new t_vip_ta_flow_detail { card_id = "V001" }));
+            var first = new t_vip_ta_flow_detail { card_id = "V001" };
+            Accepted(validator, master, Lines(first));
+            // A line without a card between two members is refused on its own row.
+            var middle = new t_vip_ta_flow_detail();
+            var last = new t_vip_ta_flow_detail { card_id = "V003" };
+            Refused(validator, master, Lines(first, middle, last), "第2行会员卡号为空！", "card_id", 1);
+            middle.card_id = "V002";
+            Accepted(validator, master, Lines(first, middle, last));
         }
 
         [Fact]
@@ -93,7 +124,16 @@
             var master = new t_rm_vip_packageinfo { package_no = "K01", branch_no = "000101", package_name = "wash" };
             Refused(new JiCiPackageValidator(), master, Lines(new t_rm_vip_packageinfo_detail { server_no = "S1", server_qty = -1 }),
                 "第1行次数不能为负数！", "server_qty", 0);
-            Accepted(new JiCiPackageValidator(), master, Lines(new t_rm_vip_packageinfo_detail { server_no = "S1", server_qty = 3, consum_amt = 9 }));
+            var first = new t_rm_vip_packageinfo_detail { server_no = "S1", server_qty = 3, consum_amt = 9 };
+            Accepted(new JiCiPackageValidator(), master, Lines(first));
+            // Between two good lines the refusal must point at the middle one; its count is the
+            // only thing wrong with it.
+            var middle = new t_rm_vip_packageinfo_detail { server_no = "S2", server_qty = -1, consum_amt = 9 };
+            var last = new t_rm_vip_packageinfo_detail { server_no = "S3", server_qty = 3, consum_amt = 9 };
+            Refused(new JiCiPackageValidator(), master, Lines(first, middle, last),
+                "第2行次数不能为负数！", "server_qty", 1);
+            middle.server_qty = 3;
+            Accepted(new JiCiPackageValidator(), master, Lines(first, middle, last));
         }
 
         [Fact]
@@ -118,6 +158,12 @@
             master.plan_no = "P01";
             Refused(new ZSValidator(), master, Lines(new t_rm_vipmmzs_detail { card_id = "V001", real_qty = -1 }), "第1行数量不能为负数！", "real_qty", 0);
             Accepted(new ZSValidator(), master, Lines(line));
+            // Between two good member lines the refusal must point at the middle one.
+            var middle = new t_rm_vipmmzs_detail { card_id = "V002", real_qty = -1 };
+            var last = new t_rm_vipmmzs_detail { card_id = "V003", real_qty = 1 };
+            Refused(new ZSValidator(), master, Lines(line, middle, last), "第2行数量不能为负数！", "real_qty", 1);
+            middle.real_qty = 1;
+            Accepted(new ZSValidator(), master, Lines(line, middle, last));
         }
     }
 }
